The proxy tests mostly check that a use is taken. They rarely check that it is given back, or what happens when the count does not reach zero. A CppProxy that FromCppOpt builds around a foreign native object is never released, so a leaked use there would go unnoticed. Two proxies over one object are never tested together. A decrement that leaves uses behind is never checked, and neither is moving an already-empty pointer. The tests should cover these cases: every use a proxy takes is returned, and the block is destroyed only when the last holder lets go.

The tests already check the taking side of the use count thoroughly. HandleHoldsOneUseUntilDeleted runs all seven creators and sees the count go from one to two and back. LastUseDestroysThenDeletes follows one proxy made by NewSingleEventCppProxy down to "D01 X0". Three gaps are left, and each is a place where a count bug would hide.

The first gap is in FromCppOptWrapsOtherNativeObjects. It asserts that wrapping the copied SenderCallback holds a second use. It never looks at the count for the MergedEvent or SingleEvent wrappers, and it never releases any of the three. So if a FromCppOpt path took two uses, or kept the one it took after its handle was deleted, this test would still pass. I want each wrapper checked at two uses, then all three handles released by hand, and then all three counts back at one.

The second gap is that every proxy test uses a single proxy. In real use several C# wrappers can share one native object, for example when the same callback crosses the boundary twice. No test checks that each wrapper holds its own use, that the handles are separate blocks, or that the object survives until the last of them goes. The final release could come from a proxy or from the original shared_ptr, and the test should cover a mix of creators.

The third gap is in the control-block tests. WeakKeepsTheBlock always starts from the single use that InitRefCountBase leaves, so RefCountDecref is only ever seen crossing zero. A decrement that only lowers a count above one is never checked, but that case should call neither Destroy nor DeleteThis. The move test likewise moves only a full pointer, never one that is already empty.

Deleting a handle by hand takes the same two steps everywhere: DeleteCppHandle, then GC.SuppressFinalize so the finalizer does not delete the handle a second time. Reaching the handle also means reflection on the private "handle" field. The new tests repeat that pair several times, so I am moving it into two small helpers, Handle and Release. Handle asks for the field with both Public and NonPublic. The proxy that NewSingleEventCppProxy returns exposes handle directly, since LastUseDestroysThenDeletes reads p.handle, while the others keep it private, as the existing comment says. With both flags the one helper serves every proxy type. LastUseDestroysThenDeletes can then call Release(p) in place of its two lines, and its behaviour does not change.

The creator switch in HandleHoldsOneUseUntilDeleted moves into a static Create(int creator, int* sp) so the two-proxy test can pick any two creators. The switch arms stay exactly as they are, including the default arm that goes through ToManagedProxy for EventFactory. The theory keeps its seven inline cases and its assertions. Only the place where the switch lives and the reflection call are different.

For the two-proxy test I need a control block that logs, so the final release can be seen. A bare Block with object pointer 1, the way LastUseDestroysThenDeletes does it, is fine for NewSingleEventCppProxy. The other creators are called in HandleHoldsOneUseUntilDeleted only with a real CsProxy behind the pointer, and some of them may well look at the object. WrapCpp and ToManagedProxy in particular may probe the object's type. So I build a real Cb with SenderCallback.ToCpp, take its object pointer, and pair that with a fresh Block(1). The object stays a live CsProxy, and the logging block controls the counting. Vt's Destroy only logs, so the real object is never torn down through the fake block, and the Cb's own block keeps it alive. That leaks one use on the real block, which the tests already accept elsewhere.

Take the cases (0, 4), (3, 5) and (6, 1) as examples. In each one the two creators take a use apiece, so the count goes from 1 to 3. The handles must differ. Releasing the first proxy brings the count to 2 and logs nothing. SingleEventPtrRelease on the original, the same call LastUseDestroysThenDeletes already uses to drop the original, brings it to 1, still with an empty log. Releasing the second proxy drops the last use, so Destroy logs "D01" with one weak left and DeleteThis then logs "X0". That gives exactly "D01 X0" whatever creators are used. Today no test would notice if the second proxy shared the first one's handle, or if deleting one handle dropped two uses.

For FromCppOptWrapsOtherNativeObjects, the present lines only assert Uses(a) equal to 2 after the SenderCallback wrap. The Other helper deliberately shares the original block without adding a use. So after each wrap the matching count must be exactly 2, and after Release on p, m and the SingleEvent wrapper, the triple of counts for a, b and c must be 1, 1, 1. I release the wrappers at the end, after p.OnSendSuccess and m.Uri have run, so those calls still go through a live handle. The SingleEvent wrapper needs a local variable now, where before it was only passed to IsType.

For the decrement case I use a new fact rather than a third row on WeakKeepsTheBlock. That theory's expected string is the whole log, and a case that logs nothing would make it depend on an empty expected value. It is clearer to assert Log is empty directly. The fact builds Block(1) and sets the use word to 3. Two RefCountDecref calls must leave the log empty and the words at uses 1 and weaks 1. The third call crosses zero and gives "D01 X0", the same as the single-use case. After that the block has been freed by DeleteThis, so the test must not read r again, and it does not.

For the empty move, MovesKeepUsesAndReleasesOfEmptyDoNothing already leaves a all zero after the first move. I reuse it as a source. SharedPtrMoveConstruct from a into a freshly zeroed d must leave d at 0, 0. ConstructSharedPtr from a into another zeroed pointer must do the same, and neither may touch any block. I place these checks before the existing Assert.Empty(Log), so that assertion now covers them as well. The later reset of c still drives the one real block to "D01 X0", and that final expectation stays as it is.

There are edge cases to watch. Release must find the field on the NewSingleEventCppProxy type as well, and the Public flag handles that. GC.SuppressFinalize stays right after every manual delete, otherwise a later finalizer pass would delete a handle a second time and corrupt counts in other tests. Log is cleared in the constructor, so the new theory's rows cannot see each other's entries.

None of this changes any public name. Create, Handle and Release are private statics inside the test class. Every existing assertion stays. HandleHoldsOneUseUntilDeleted and LastUseDestroysThenDeletes check the same things through the helpers. The new checks all pin down one thing: each use a proxy takes is given back exactly once, and the block goes only when the last holder does.

@@ -95,6 +95,29 @@
         return SharedPtr((int)c, sp[1]);
     }
     static string Logged => string.Join(" ", Log);
+    /// <summary>
+    /// Reads a CppProxy's handle. Most proxies keep it in a private field, and the SingleEvent proxy
+    /// from NewSingleEventCppProxy keeps it in a public one, so both are searched.
+    /// </summary>
+    static int Handle(object p) => (int)p.GetType().GetField("handle", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).GetValue(p);
+    /// <summary>
+    /// Deletes a proxy's handle by hand and keeps the finalizer from deleting it a second time.
+    /// </summary>
+    static void Release(object p) { Module1.DeleteCppHandle(Handle(p)); GC.SuppressFinalize(p); }
+    /// <summary>
+    /// Builds a CppProxy over sp with one of seven creators, each reading sp as its own interface's
+    /// shared_ptr.
+    /// </summary>
+    static object Create(int creator, int* sp) => creator switch
+    {
+        0 => Module1.SenderCallbackCreateCppProxy((std.shared_ptr_SenderCallback*)sp),
+        1 => Module1.MergedEventCreateCppProxy((std.shared_ptr_MergedEvent*)sp),
+        2 => Module1.SingleEventCreateCppProxy((std.shared_ptr_SingleEvent*)sp),
+        3 => Module1.StatCreateCppProxy((std.shared_ptr_Stat*)sp),
+        4 => Module1.StatInfoProviderCreateCppProxy((std.shared_ptr_StatInfoProvider*)sp),
+        5 => Module1.WrapCpp((std.shared_ptr_HttpSenderDelegate*)sp),
+        _ => Module1.ToManagedProxy((std.shared_ptr_EventFactory*)sp),
+    };
 
     [Fact]
     public void CppProxyCallsNativeObject()
@@ -144,7 +167,13 @@
         var m = MergedEvent.FromCppOpt((std.shared_ptr_MergedEvent*)Other(b, 2));
         Assert.IsType<MergedEventCppProxy>(m);
         Assert.Equal(77, m.Uri());
-        Assert.IsType<SingleEventCppProxy>(SingleEvent.FromCppOpt((std.shared_ptr_SingleEvent*)Other(c, 1)));
+        Assert.Equal(2, Native.Uses(b));
+        var s = SingleEvent.FromCppOpt((std.shared_ptr_SingleEvent*)Other(c, 1));
+        Assert.IsType<SingleEventCppProxy>(s);
+        Assert.Equal(2, Native.Uses(c));
+        // Releasing each wrapper gives back exactly the use it took.
+        Release(p); Release(m); Release(s);
+        Assert.Equal(new[] { 1, 1, 1 }, new[] { Native.Uses(a), Native.Uses(b), Native.Uses(c) });
     }
 
     [Fact]
@@ -183,25 +212,37 @@
     {
         var sp = (int*)Module1.@new(8u);
         SenderCallback.ToCpp((std.shared_ptr_SenderCallback*)sp, new Cb());
-        object p = creator switch
-        {
-            0 => Module1.SenderCallbackCreateCppProxy((std.shared_ptr_SenderCallback*)sp),
-            1 => Module1.MergedEventCreateCppProxy((std.shared_ptr_MergedEvent*)sp),
-            2 => Module1.SingleEventCreateCppProxy((std.shared_ptr_SingleEvent*)sp),
-            3 => Module1.StatCreateCppProxy((std.shared_ptr_Stat*)sp),
-            4 => Module1.StatInfoProviderCreateCppProxy((std.shared_ptr_StatInfoProvider*)sp),
-            5 => Module1.WrapCpp((std.shared_ptr_HttpSenderDelegate*)sp),
-            _ => Module1.ToManagedProxy((std.shared_ptr_EventFactory*)sp),
-        };
+        object p = Create(creator, sp);
         Assert.Equal(2, Native.Uses(sp));
         // The handle is a private field. The native block it points to keeps the object pointer at
         // offset 8.
-        int h = (int)p.GetType().GetField("handle", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(p);
+        int h = Handle(p);
         Assert.Equal(sp[0], *(int*)(h + 8));
         Module1.DeleteCppHandle(h);
         // The handle was deleted by hand, so the finalizer is kept from running on it.
         GC.SuppressFinalize(p);
         Assert.Equal(1, Native.Uses(sp));
+    }
+
+    [Theory]
+    [InlineData(0, 4)] [InlineData(3, 5)] [InlineData(6, 1)]
+    public void EachProxyHoldsItsOwnUse(int first, int second)
+    {
+        // A live CsProxy object under a logging block: the creators may look at the object, while
+        // Vt's Destroy only logs and never tears it down.
+        var real = (int*)Module1.@new(8u);
+        SenderCallback.ToCpp((std.shared_ptr_SenderCallback*)real, new Cb());
+        var a = SharedPtr(real[0], Block(1));
+        object p = Create(first, a), q = Create(second, a);
+        Assert.Equal(3, Native.Uses(a));
+        Assert.NotEqual(Handle(p), Handle(q));
+        Release(p);
+        Assert.Equal(2, Native.Uses(a));
+        Module1.SingleEventPtrRelease((std.shared_ptr_SingleEvent*)a);
+        Assert.Empty(Log);
+        // Only the last holder, whichever proxy it is, destroys the object and deletes the block.
+        Release(q);
+        Assert.Equal("D01 X0", Logged);
     }
 
     [Fact]
@@ -214,8 +255,7 @@
         // Releasing the original leaves one use, held by the proxy, so nothing is destroyed yet.
         Module1.SingleEventPtrRelease((std.shared_ptr_SingleEvent*)a);
         Assert.Empty(Log);
-        Module1.DeleteCppHandle(p.handle);
-        GC.SuppressFinalize(p);
+        Release(p);
         // The last use destroys the object while one weak is left, and then the weak count
         // reaching 0 deletes the block.
         Assert.Equal("D01 X0", Logged);
@@ -230,6 +270,21 @@
         // deleted.
         Module1.RefCountDecref((uint)Block(weaks));
         Assert.Equal(log, Logged);
+    }
+
+    [Fact]
+    public void DecrefWithUsesLeftOnlyCounts()
+    {
+        var r = (int*)Block(1);
+        r[1] = 3;
+        // Above one use a decrement only lowers the count, and neither slot is called.
+        Module1.RefCountDecref((uint)r);
+        Module1.RefCountDecref((uint)r);
+        Assert.Empty(Log);
+        Assert.Equal(new[] { 1, 1 }, new[] { r[1], r[2] });
+        // The block is freed here, so r is not read again.
+        Module1.RefCountDecref((uint)r);
+        Assert.Equal("D01 X0", Logged);
     }
 
     [Fact]
@@ -243,6 +298,11 @@
         Module1.ConstructSharedPtr(null, (std.shared_ptr_SingleEvent*)c, (std.shared_ptr_SingleEvent*)b);
         Assert.Equal(new[] { 0, 0, 0, 0, 5, rep }, new[] { a[0], a[1], b[0], b[1], c[0], c[1] });
         Assert.Equal(1, Native.Uses(c));
+        // a is empty now. Moving it on by either route gives an empty pointer and touches no block.
+        var d = (int*)Native.Zeroed(8u); var e = (int*)Native.Zeroed(8u);
+        Module1.SharedPtrMoveConstruct((std.shared_ptr_EventFactory*)d, (std.shared_ptr_EventFactoryCsProxy*)a);
+        Module1.ConstructSharedPtr(null, (std.shared_ptr_SingleEvent*)e, (std.shared_ptr_SingleEvent*)a);
+        Assert.Equal(new[] { 0, 0, 0, 0, 0, 0 }, new[] { a[0], a[1], d[0], d[1], e[0], e[1] });
         // Destroying or releasing an empty pointer must not touch any control block.
         Module1.SharedPtrDestroy((std._Ptr_base_SingleEvent*)a);
         Module1.ReleaseShared((std.shared_ptr_SenderCallback*)b);
